The accessors for pin2 and the history period each repeat their own row lookup, missing-row check and throwaway model, though the class already reads a single setting by key in one place. Make them follow that path, with stored rows and returned values unchanged, so missing-row handling lives in one spot.

GetPin2 and GetHistoyPeriod both fetch a KeyValueModel through Db.Get with a predicate on their key, and both then deal with a null model inside the expression that uses the value. In GetPin2 that puts a conditional inside the int.TryParse argument; in GetHistoyPeriod the null test is joined to the empty-string test. GetConfigXml gets its value with a single call to GetValueOrNull, so the rule for a missing row is written out more often than it needs to be. The two save methods also name a model only to pass it to Save on the next line.

I route both getters through GetValueOrNull and let each keep only what is its own: parsing for pin2, the "always" fallback for the history period. The savers hand the new model straight to Save. I considered a matching helper for writes, but each write is already one short statement, so it would add a name without removing any logic. The existing comments in both getters stay true.

The case to be careful with is null, because GetValueOrNull hides whether the row is absent or holds a null Value. Neither getter cares: int.TryParse turns null into 0 today in both situations, and string.IsNullOrEmpty covers null as well as empty. A future caller might care, so I state that on GetValueOrNull. No signature changes, and DaoFactory still constructs the class with a single dao argument.

With "1234" stored under Pin2, GetPin2 gives 1234 before and after; with no row, TryParse receives null and the result is 0 both ways. With no history row, the present code stops at model == null and returns "always", while the new code gets a null value and returns the same; a stored "month" comes back as "month". Tests should pin down the missing, empty and ordinary values for the history period, and the missing, non-numeric and numeric values for pin2.

@@ -120,32 +120,29 @@
 
     public void SavePin2(int pin2)
     {
-      var model = new KeyValueModel { Key = Pin2, Value = pin2.ToString() };
-      Save(model);
+      Save(new KeyValueModel { Key = Pin2, Value = pin2.ToString() });
     }
 
     public int GetPin2()
     {
       // A missing row and a value that int.TryParse rejects both leave pin2 at 0, so 0 means unset
       // or unreadable.
-      var model = Db.Get<KeyValueModel>(k => k.Key == Pin2);
       int pin2;
-      int.TryParse(model == null ? null : model.Value, out pin2);
+      int.TryParse(GetValueOrNull(Pin2), out pin2);
       return pin2;
     }
 
     public void SaveHistoyPeriod(string historyPeriod)
     {
-      var model = new KeyValueModel { Key = HistoryPeriod, Value = historyPeriod };
-      Save(model);
+      Save(new KeyValueModel { Key = HistoryPeriod, Value = historyPeriod });
     }
 
     public string GetHistoyPeriod()
     {
-      var model = Db.Get<KeyValueModel>(k => k.Key == HistoryPeriod);
+      var value = GetValueOrNull(HistoryPeriod);
 
       // A missing row and an empty value both give the default "always".
-      return (model == null || string.IsNullOrEmpty(model.Value)) ? "always" : model.Value;
+      return string.IsNullOrEmpty(value) ? "always" : value;
     }
 
     public void SaveConfigXml(string configXmlBase64)
@@ -158,6 +155,10 @@
       return GetValueOrNull(ConfigXml);
     }
 
+    /// <summary>
+    /// Reads the value stored under one key. A missing row and a row whose Value is null both give
+    /// null, so a caller that must tell them apart has to load the row itself.
+    /// </summary>
     private string GetValueOrNull(string key)
     {
       var model = Db.Get<KeyValueModel>(k => k.Key == key);
